Every opening of the alliance reward rules popup builds a fresh row for each reward tier, and every closing destroys them all. Players flipping between rounds pay for that as a hitch and as garbage. Reopening the popup should only build rows it has never needed before. What it displays, and the order of the tiers, must stay the same. Hidden rows may stay in memory while the popup exists.

UpdateView calls GameObject.Instantiate(groupTemplate) for every entry in dataList, and ClearData calls Destroy on every row in grouplist when OnClose runs. Nothing survives from one opening to the next, although the rows are all clones of one template and differ only in the data they are fed. Cloning a UI hierarchy is probably the dearest step in that loop, and destroying it again leaves work for the end of the frame and for the collector. BattleItem fills AllRewardData by round type, so looking at several rounds in turn repeats the whole cycle, perhaps with a different tier count each time.

I want ClearData to park rows and UpdateView to draw on the parked ones before it clones. The row already has its own ClearData, called just before it is hidden, which suggests it can be emptied and fed again. Trimming the reward dictionaries instead would save little beside the clones. Refilling rows in place without detaching them would need separate handling for surplus rows when the next list is shorter, whereas parking all of them on close keeps one simple path.

Where the rows are parked matters. Today they are detached to a null parent, which is harmless because they are destroyed straight away. A kept row with no parent would outlive the popup, so I park it under the popup's own transform: it still leaves the table at once, and it goes away when the popup does. On reuse the row gets the table as parent again, then zero position, unit scale and activation, in the same sequence a new clone gets. Assigning the parent puts the row last among the table's children, so tier order follows the loop whichever parked row is picked.

Take one popup opened with 5 tiers, then 3, then 8, closed after each. Under the present lines that is 5, 3 and 8 clones, 16 in total, and 16 destroyed. Under the new ones the first opening clones 5, the second clones none and leaves 2 parked, and the third reuses 5 and clones 3, so 8 in total and none destroyed by ClearData. The number of rows kept never exceeds the largest tier count shown at once, so no separate cap is needed.

Two things still have to be checked elsewhere. AllianceRewardGroupRender must really return to a blank state in ClearData, including anything it sets up only once in Awake or Start, because FeedData now runs more than once on the same object. The gain also depends on the popup object surviving a close; if it is destroyed each time, the cost is what it is today. A test should open with 5 tiers, close, open with 3, and pin down that exactly 3 active rows sit under the table, in tier order, with only the second list's values, and that a further opening with 5 creates no new clone.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that explains alliance war rewards, with one group row for each reward tier.
  * OnOpen takes the tier list from the parameter. UpdateUI sets the title and tip text. UpdateView
- * clones groupTemplate under the table once per tier and fills an AllianceRewardGroupData with the
- * rank range, fund, honor and two item-to-count maps. Each row it creates is kept in grouplist so
- * that OnClose can detach and destroy it. OnClose must therefore run between two openings, or the
+ * puts one row per tier under the table, cloned from groupTemplate only when no row from an earlier
+ * opening is free, and fills an AllianceRewardGroupData with the rank range, fund, honor and two
+ * item-to-count maps. Each row in use is kept in grouplist so that OnClose can detach it and park
+ * it for the next opening. OnClose must therefore run between two openings, or the
  * new rows are added beside the old ones.
  */
 using UnityEngine;
@@ -65,16 +66,16 @@
     {
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Instantiate copies the template's active state, so the clone is activated
-            // explicitly. Its position is zeroed and its scale set to one so that the table alone
-            // decides where it sits.
-            GameObject goitem = GameObject.Instantiate(groupTemplate);
+            // A parked row is inactive and a new clone copies the template's active state, so the
+            // row is activated explicitly. Its position is zeroed and its scale set to one so that
+            // the table alone decides where it sits.
+            AllianceRewardGroupRender groupRender = TakeRow();
+            GameObject goitem = groupRender.gameObject;
             goitem.transform.parent = table.transform;
             goitem.transform.localPosition = Vector3.zero;
             goitem.transform.localScale = Vector3.one;
 
             goitem.SetActive(true);
-            AllianceRewardGroupRender groupRender = goitem.GetComponent<AllianceRewardGroupRender>();
             AllianceRewardGroupData groupData = new AllianceRewardGroupData();
             groupData.rankMin = dataList[i].rank_min;
             groupData.rankMax = dataList[i].rank_max;
@@ -129,16 +130,29 @@
     {
         ClearData();
     }
+    /// <summary>
+    /// Holds the cleared, inactive rows of earlier openings until TakeRow hands them out again.
+    /// </summary>
+    List<AllianceRewardGroupRender> spareRows = new List<AllianceRewardGroupRender>();
+    AllianceRewardGroupRender TakeRow()
+    {
+        int last = spareRows.Count - 1;
+        if (last < 0)
+            return GameObject.Instantiate(groupTemplate).GetComponent<AllianceRewardGroupRender>();
+        AllianceRewardGroupRender row = spareRows[last];
+        spareRows.RemoveAt(last);
+        return row;
+    }
     void ClearData()
     {
         for (int i = 0; i < grouplist.Count; i++)
         {
-            // Detaching first removes the row from the table at once, because Destroy only takes
-            // effect at the end of the frame.
-            grouplist[i].gameObject.transform.parent = null;
+            // Parking the row under the popup takes it out of the table at once, and it is still
+            // destroyed together with the popup.
+            grouplist[i].gameObject.transform.parent = transform;
             grouplist[i].ClearData();
             grouplist[i].gameObject.SetActive(false);
-            Destroy(grouplist[i].gameObject);
+            spareRows.Add(grouplist[i]);
         }
         grouplist.Clear();
     }
